The endless-mode tests always play a scene with the same three reward balloons: one for money, one for diamonds and one for monopoly rolls. No reward type occurs twice, so a run that replaced its total instead of adding to it would still pass. The results are also only ever taken doubled, after the reward video. Please let an endless test choose its own balloons. Then cover a run in which two balloons give the same reward and the player takes the results without the video, receiving exactly what was collected. The existing endless checks should stay as they are.

The balloon set of an endless scene is written into EndlessScenePrefab. Its loop runs over a literal array with three entries: Money with 10, Diamond with 2 and MonopolyTimes with 1. EndlessScenePrefab takes no arguments, and neither does EndlessScene, which puts the prefab into RandomScenes. A test that wants different rewards therefore has nowhere to ask for them.

That fixed set hides a whole class of mistakes. Each reward type occurs once, so a run total that starts at zero ends at the same value whether a balloon's Count is added to it or assigned to it. With the present balloons both variants give 10 money, 2 diamonds and 1 roll. A player can probably pick up many money balloons in a single run, so adding is the behaviour that matters, and the fixture cannot tell it from overwriting.

The second gap lies in how a run ends. The existing scene test says in its name that the results are doubled, and it is the only test that plays an endless scene through to the end. If the results dialog doubled the rewards whether or not the video was watched, that test would still pass. The player who skips the video takes the plain path, and nothing pins down what that player receives.

I want the rewards to be an argument instead of a second fixture. EndlessScenePrefab and EndlessScene each take an array of type and count pairs, and the loop over that array still builds every balloon the same way. A copy of the prefab builder with other numbers would repeat the timeline and its tracks, which have nothing to do with rewards, and the two copies could drift apart.

The opening steps are the other thing a second scene test needs. At present they stand inside the chain test: create the canvas, set SceneManager.Populate, call LoadEndlessScene, wait up to 300 steps for the callback, then run three frames. I move them into a helper, OpenEndless, which returns the captured controller. The sequence and the limits stay the same, so the chain test still reaches StartGame in the state it reaches now.

OpenEndless takes the balloons as a params array, and the chain test passes its 10, 2 and 1 explicitly. I considered a default set for callers that pass nothing, but the totals asserted by a test are easier to follow when the amounts stand in that test. An explicit list also lets the prefab comment describe what the argument means, where it now quotes three amounts that would no longer always be true.

The new case uses two money balloons, 10 and 25, then one balloon with 3 diamonds and one with 2 rolls. A run that adds shows 35 money. A run that overwrites shows 25 if it keeps the last balloon collected, or 10 if that balloon is the smaller one. The three expected totals are 35, 3 and 2, so mixing up two reward types would fail as well.

After StartGame I let three frames pass before I collect, so the balloons have had time to start. The test first checks that the group holds four balloons. Without that count, a group lookup that dropped one balloon would only show up as a wrong total, and the cause would be harder to find.

The first death probably always offers the revive, as the chain test's name suggests, so the new case has to get past it before it can reach the results. I use the revive video for that, because I do not know of another way out of that dialog that I could rely on. This brings a useful check with it: the totals are still 35, 3 and 2 once the dialog has closed. A revive that reset the collected rewards would fail right there and not in the payout.

At the results the dialog text should read +35. I still assign a video button to the dialog, as its prefab would have one, but I never press it. One frame later I press GetButton and compare the inventory and the board with their values from just before. The plain path pays 35 money, 3 diamonds and 2 rolls, whereas a dialog that always doubled would pay 70, 6 and 4.

The test then waits for the current level's prefab scene to be the last entry in the load history, because taking the results should also take the player out of endless mode. NoErrors comes last, so it covers everything logged in the run. I do not assert the cooldown here. Whether the plain path starts it in the same way as the video path still has to be checked in the dialog, and the separate cooldown test covers the saved stamp itself.

The helpers that change are private to this test class, so nothing outside it depends on their signatures. The tuple element names in the parameter lists match the names the loop already deconstructs, and each balloon still takes its type and count from one pair. The chain test keeps all its checks, and only the way it obtains its controller differs.

@@ -78,9 +78,9 @@
 
         // ---------------------------------------------------------------- endless (job 24)
 
-        // A random scene prefab: a 2 s timeline with the tracks the controller binds, and a group of three
-        // reward balloons (money 10, diamonds 2, one roll).
-        static GameObject EndlessScenePrefab()
+        // A random scene prefab: a 2 s timeline with the tracks the controller binds, and a group with one
+        // reward balloon for each type and count in rewards.
+        static GameObject EndlessScenePrefab((RewardBalloonController.RewardItemType type, int count)[] rewards)
         {
             var scene = Placeholders.Create<RandomSceneContainer>("RandomScene");
             // The fixed 2 s length lets each 2.1 s step in the chain test end exactly one scene.
@@ -90,7 +90,7 @@
             // The group's name matches the one the chain test passes to GetGroupAttackable.
             var group = new GameObject("Balloons");
             group.transform.SetParent(scene.RewardBalloonGroupRoot);
-            foreach (var (type, count) in new[] { (RewardBalloonController.RewardItemType.Money, 10), (RewardBalloonController.RewardItemType.Diamond, 2), (RewardBalloonController.RewardItemType.MonopolyTimes, 1) })
+            foreach (var (type, count) in rewards)
             {
                 var balloon = Placeholders.Create<RewardBalloonController>("Balloon");
                 balloon.RewardType = type;
@@ -100,8 +100,9 @@
             return scene.gameObject;
         }
 
-        // What the EndlessLevel scene holds: the UI, the hero, and the controller with its random scenes.
-        static EndlessGameController EndlessScene()
+        // What the EndlessLevel scene holds: the UI, the hero, and the controller with its random scenes,
+        // each of which carries the given reward balloons.
+        static EndlessGameController EndlessScene((RewardBalloonController.RewardItemType type, int count)[] rewards)
         {
             // The pistol prefab of the resource bundle with its one skin material.
             ResourceManager.Instance.LoadResource("Gun/Pistol.prefab").GetComponent<WeaponController>().WeaponMaterials = new[] { new Material((Shader)null) };
@@ -113,23 +114,36 @@
             // The UI and the controller point at each other, as their scene references would.
             game.gameUIController = ui;
             ui.gameController = game;
-            game.RandomScenes = new[] { EndlessScenePrefab() };
+            game.RandomScenes = new[] { EndlessScenePrefab(rewards) };
             game.RandomBGs = new[] { Placeholders.Blank("BG") };
             return game;
         }
 
-        [Fact]
-        public void Endless_SceneChain_SpeedUp_Collect_ReviveOnce_ResultsDoubled()
+        /// <summary>
+        /// Loads EndlessLevel with the given reward balloons in every random scene and returns its
+        /// controller, ready for StartGame.
+        /// </summary>
+        static EndlessGameController OpenEndless(params (RewardBalloonController.RewardItemType type, int count)[] rewards)
         {
             Placeholders.Create<GloablCanvasController>();
             EndlessGameController game = null;
             // When the level manager loads EndlessLevel, the hook builds its contents and keeps
             // the controller for the test.
-            SceneManager.Populate = s => { if (s.name == "EndlessLevel") game = EndlessScene(); };
+            SceneManager.Populate = s => { if (s.name == "EndlessLevel") game = EndlessScene(rewards); };
             bool loaded = false;
             GameLevelManager.Instance.LoadEndlessScene(() => loaded = true);
             Assert.True(Engine.RunUntil(() => loaded, 300));
             Engine.Run(3);
+            return game;
+        }
+
+        [Fact]
+        public void Endless_SceneChain_SpeedUp_Collect_ReviveOnce_ResultsDoubled()
+        {
+            var game = OpenEndless(
+                (RewardBalloonController.RewardItemType.Money, 10),
+                (RewardBalloonController.RewardItemType.Diamond, 2),
+                (RewardBalloonController.RewardItemType.MonopolyTimes, 1));
 
             game.StartGame();
             var first = game.GetCurrentDirector();
@@ -195,6 +209,46 @@
             Assert.InRange(EndlessLevelManager.Instance.GetCDTime(), 21590, 21600);
             // Leaving the results loads the current level's prefab scene, which shows as the last
             // entry of the load history.
+            Assert.True(Engine.RunUntil(() => SceneManager.LoadHistory.Last() == GameLevelManager.Instance.currentLevelConfig.LevelPrefab, 300));
+            NoErrors();
+        }
+
+        [Fact]
+        public void Endless_SameRewardAddsUp_ResultsWithoutVideo_PaidAsCollected()
+        {
+            // Two money balloons: a total that was replaced instead of added to would not reach 35.
+            var game = OpenEndless(
+                (RewardBalloonController.RewardItemType.Money, 10),
+                (RewardBalloonController.RewardItemType.Money, 25),
+                (RewardBalloonController.RewardItemType.Diamond, 3),
+                (RewardBalloonController.RewardItemType.MonopolyTimes, 2));
+            game.StartGame();
+            Engine.Run(3);
+            var balloons = game.GetGroupAttackable("Balloons").Cast<RewardBalloonController>().ToList();
+            Assert.Equal(4, balloons.Count);
+            foreach (var b in balloons) b.Collect();
+            Assert.Equal((35L, 3L, 2), (game.GetMoney, game.GetDiamond, game.GetMonopolyTimes));
+
+            // The revive is used up first, and it keeps what the run has collected.
+            game.player.Death();
+            var revive = Wait<EndlessReviveDialogController>();
+            revive.ReviveButton = VideoButton();
+            Click(revive.ReviveButton);
+            Engine.Run(10);
+            Assert.False(revive);
+            Assert.Equal((35L, 3L, 2), (game.GetMoney, game.GetDiamond, game.GetMonopolyTimes));
+            game.StartGame();
+
+            // The results are taken without pressing the x2 video, so nothing is doubled.
+            game.player.Death();
+            var over = Wait<EndlessOverDialogController>();
+            Assert.Equal("+35", over.MoneyRewardCount.text);
+            over.DoubleGetButton = VideoButton();
+            long money = Inv.Money, diamond = Inv.Diamond;
+            int rolls = Board.MonopolyTimes;
+            Engine.Frame();
+            over.GetButton.onClick.Invoke();
+            Assert.Equal((money + 35, diamond + 3, rolls + 2), (Inv.Money, Inv.Diamond, Board.MonopolyTimes));
             Assert.True(Engine.RunUntil(() => SceneManager.LoadHistory.Last() == GameLevelManager.Instance.currentLevelConfig.LevelPrefab, 300));
             NoErrors();
         }
